The static activity reference that other services use (for example the permission service, which casts it to `MainActivity` and hooks `ActivityResult`) keeps pointing at an activity after it has been destroyed. The background service can keep the process alive long after that, so callers end up working with a dead activity. When that activity is destroyed, the reference should move to the most recent activity still alive, or be cleared if none is left.

Today `ActivityContext` is written only by the created, started and resumed callbacks. `OnActivityDestroyed` is empty, and the doc comment says so plainly: after a destroy the property still refers to the last activity seen. That was acceptable while the process and its activity lived and died together. Here, though, `BackgroundService.StartService()` is called in `OnCreate`, so the application object very likely outlives its activities. The permission service casts `AndroidApplication.ActivityContext` to `MainActivity`, subscribes to `ActivityResult` and uses the activity directly. With a stale reference it attaches to an instance Android has already torn down. The static field also pins that dead activity and its view tree in memory.

Simply nulling the property in `OnActivityDestroyed` is not enough. If `MainActivity` A is running and a second activity B is created on top of it, the property moves to B. When B finishes, clearing the property would throw away a perfectly usable A. Keeping only "the last one" cannot express a fallback. So I keep a small static list of live activities, ordered by the last created, started or resumed callback. A private helper moves the activity to the end of the list and sets `ActivityContext`, and all three writing callbacks go through it. On destroy I remove the activity from the list. Only if `ActivityContext` is that same activity do I repoint it to the last remaining entry, or to null when the list is empty. If some other, older activity is destroyed, the property is left alone. I considered checking `IsDestroyed` at read time instead. That would mean changing every caller, and it would still leak the activity, so tracking it here is the better place.

Take the first example. A is created, started and resumed, then B is created, started and resumed, then B is destroyed. Under the present lines `ActivityContext` is B, a destroyed activity. Under the new lines it is A. In the second example only A exists and the user backs out while the service keeps the process alive. Today the property stays A, dead and leaked. Afterwards it is null. On a rotation the old instance is destroyed before the new one is created, so the property is briefly null rather than stale, and the create callback of the new instance sets it again.

The one difference a caller can notice is that null case. A cast of null to `MainActivity` succeeds, so the permission service would now fail with a NullReferenceException when it subscribes, instead of silently binding to a dead activity. I think that is the honest outcome when no activity exists, but that path probably deserves a check on the caller's side later. All lifecycle callbacks arrive on the main thread, so the list needs no locking. `List.Remove` goes through `Equals`, which for activities is identity. The doc comment on the property becomes false and has to be rewritten to describe the fallback.

A test should drive the callbacks with two activities and pin down three things. Destroying the current one falls back to the other. Destroying a non-current one leaves the property untouched. Destroying the last one leaves it null. It should also check that re-resuming an older activity moves it back to the front of the order.

@@ -39,10 +39,14 @@
     {
 
 		/// <summary>
-		/// Only the created, started and resumed callbacks write this, so after a pause, stop or
-		/// destroy it still refers to the last activity seen.
+		/// The created, started and resumed callbacks point this at that activity. A pause or stop
+		/// leaves it as is; when the activity it refers to is destroyed it falls back to the most
+		/// recently seen activity that is still alive, or to null if none is left.
 		/// </summary>
 		internal static Context ActivityContext { get; set; }
+
+		// Activities not yet destroyed, ordered by their last created, started or resumed callback.
+		private static readonly List<Activity> liveActivities = new List<Activity>();
 		public State.BackgroundState BackgroundState { get; set; }
 
         public AndroidApplication(IntPtr handle, Android.Runtime.JniHandleOwnership ownerShip)
@@ -129,24 +133,37 @@
 			UnregisterActivityLifecycleCallbacks(this);
 		}
 
+		private static void TrackActivity(Activity activity)
+		{
+			liveActivities.Remove(activity);
+			liveActivities.Add(activity);
+			ActivityContext = activity;
+		}
+
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
-			ActivityContext = activity;
+			TrackActivity(activity);
 		}
 
 		public void OnActivityResumed(Activity activity)
 		{
-			ActivityContext = activity;
+			TrackActivity(activity);
 		}
 
 		public void OnActivityStarted(Activity activity)
 		{
-			ActivityContext = activity;
+			TrackActivity(activity);
 		}
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			liveActivities.Remove(activity);
 
+			// Only move the reference if it points at the activity going away.
+			if (ActivityContext == activity)
+			{
+				ActivityContext = liveActivities.Count > 0 ? liveActivities[liveActivities.Count - 1] : null;
+			}
 		}
 
 		public void OnActivityPaused(Activity activity)
